The test helper that runs builder calls in the output folder takes a delegate that must return a builder result. Every caller therefore has to wrap its call in a lambda that captures the config and stream. The working-directory switch is also welded to that one return type, so it cannot guard any other code. I want the switch written in the usual C# scoped-resource form, so that each test shows plainly which statement runs in which folder. The directory must still be restored even when the builder throws, and the assertions must stay outside the switched region.

Today `InFolder(string folder, Func<ConfigurationBuilderResult> action)` records `Environment.CurrentDirectory`, sets it to `folder`, calls the action inside a try, and puts the old directory back in a finally. The logic is sound. The awkward part is its shape. Load, Save and the missing-mapping test each pass a lambda so the helper can invoke the builder for them. Save's lambda also captures the local `stream` that it later reads with `ToArray`. Anyone reading the test has to follow the closure to see that the builder call is what runs in the other folder.

The helper can also only guard code that produces a `ConfigurationBuilderResult`. Putting anything else in the switched directory would need a second overload or a generic version.

The standard idiom for "change some state, then undo it on every path out" is an `IDisposable` used in a `using` block. The compiler then writes the try/finally that the helper writes by hand today. I plan to turn `InFolder` into a small private nested class. Its constructor remembers the previous directory and switches to the folder, and `Dispose` restores the remembered directory.

Keeping the name `InFolder` means `using (new InFolder(OutputFolder))` reads as a sentence. It also keeps the header comment true: Load and Save still wrap their builder calls in InFolder, and the directory is still switched only for the call. `using System;` stays, because `Environment` and `IDisposable` come from it, even though `Func` is no longer used.

I considered a generic `InFolder<T>(string, Func<T>)`. It fixes the return-type coupling but keeps the lambdas, so the reading problem stays. I also considered C# 8 using declarations. They would keep the directory switched until the end of the method, which would cover the `Assert.True` calls and, in Save, the parsing. That widens the region the header comment promises to keep narrow.

So each call site gets an explicit block. `ConfigurationBuilderResult result;` is declared first, then a `using (new InFolder(...))` block holds only the assignment from the builder call. The assertion and the parsing stay after the block, as they do now after the helper returns.

Take Load with no bytes while the working directory is some folder P. Under the present lines the lambda runs with the directory at `OutputFolder`, the result comes back, and the finally has already reset the directory to P before `Assert.True` runs. Under the new lines the block's implicit finally calls `Dispose`, so the directory is again P before the assertion, with the same result object.

Now take the missing-mapping test. The builder runs with the directory at `Path.GetTempPath()`, returns `Success` false with "MRU mapping file is missing", and the directory is back at its old value before `Assert.False` runs. That matches today's behaviour.

One edge case is a builder call that throws. Today the finally restores P before the exception leaves `InFolder`. In the new form the exception leaves the using block, `Dispose` runs, and P is restored, so a failing test still cannot leak the directory change into later tests.

A second edge case is the constructor failing, for example if the folder does not exist. The previous directory is read before the assignment, so the assignment throws, no object is created and no Dispose runs. The directory was never changed, so nothing needs restoring. This is the same as today, where the assignment also sits before the try.

Calling Dispose twice would only set the same directory again, which is harmless.

No test outcome changes. The four tests keep every assertion, the same inputs and the same expected values. Only the way the directory switch is expressed differs. The comment explaining why restoring matters moves onto `Dispose`, and its reference to an assertion inside the action no longer applies, because assertions never ran in the switched directory anyway.

@@ -38,17 +38,21 @@
         private static readonly byte[] UnitFile = File.ReadAllBytes(Path.Combine(OutputFolder, "../../../../stubs/unit/files/mru.cfg"));
 
         // ConfigurationBuilder opens MruMapping.xml in the working directory; the build copies it beside the program.
-        private static ConfigurationBuilderResult InFolder(string folder, Func<ConfigurationBuilderResult> action)
+        // Switches the process working directory to the given folder until disposed, so a using
+        // block around a builder call runs it there and then puts the previous directory back.
+        private sealed class InFolder : IDisposable
         {
-            var previous = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder;
-            // Restoring in finally keeps the directory change from leaking into later tests even
-            // when the action throws or an assertion inside it fails.
-            try
+            private readonly string previous;
+
+            public InFolder(string folder)
             {
-                return action();
+                previous = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = folder;
             }
-            finally
+
+            // Dispose runs when the using block ends, also when the builder call inside it throws,
+            // so the directory change does not leak into later tests.
+            public void Dispose()
             {
                 Environment.CurrentDirectory = previous;
             }
@@ -59,7 +63,11 @@
             var config = new Config(Config.ConfigMode.MotionReferenceConfig, new Picd(), 1000, 5000);
             // When no bytes are given the shared unit file is used, wrapped in a fresh
             // MemoryStream so every load starts at position zero.
-            var result = InFolder(OutputFolder, () => ConfigurationBuilder.LoadConfigurationFromStream(config, new MemoryStream(file ?? UnitFile), IMUType.MRUV_5, IMUVariant.Normal));
+            ConfigurationBuilderResult result;
+            using (new InFolder(OutputFolder))
+            {
+                result = ConfigurationBuilder.LoadConfigurationFromStream(config, new MemoryStream(file ?? UnitFile), IMUType.MRUV_5, IMUVariant.Normal);
+            }
             // AdditionalInformation becomes the assertion message, so a failed load shows the
             // builder's own reason.
             Assert.True(result.Success, result.AdditionalInformation);
@@ -69,7 +77,11 @@
         private static MruConfigFileParser Save(Config config)
         {
             var stream = new MemoryStream();
-            var result = InFolder(OutputFolder, () => ConfigurationBuilder.SaveConfigurationToStream(config, stream, IMUType.MRUV_5, IMUVariant.Normal));
+            ConfigurationBuilderResult result;
+            using (new InFolder(OutputFolder))
+            {
+                result = ConfigurationBuilder.SaveConfigurationToStream(config, stream, IMUType.MRUV_5, IMUVariant.Normal);
+            }
             Assert.True(result.Success, result.AdditionalInformation);
             var parser = new MruConfigFileParser();
             // ToArray copies the written bytes into a new stream, so the parser starts at position
@@ -157,7 +169,11 @@
             var config = new Config(Config.ConfigMode.MotionReferenceConfig, new Picd(), 1000, 5000);
             // The temporary folder has no mapping file, so the load must come back unsuccessful
             // with a message rather than throw.
-            var result = InFolder(Path.GetTempPath(), () => ConfigurationBuilder.LoadConfigurationFromStream(config, new MemoryStream(UnitFile), IMUType.MRUV_5, IMUVariant.Normal));
+            ConfigurationBuilderResult result;
+            using (new InFolder(Path.GetTempPath()))
+            {
+                result = ConfigurationBuilder.LoadConfigurationFromStream(config, new MemoryStream(UnitFile), IMUType.MRUV_5, IMUVariant.Normal);
+            }
             Assert.False(result.Success);
             Assert.Equal("MRU mapping file is missing", result.AdditionalInformation);
         }
